The device editor shows its pages in whatever order the host supplies, because our page sorting only copies the list. On devices with a System Settings page, that page can end up behind IO mapping or user management pages, although it is the one people need first.

When a list has a System Settings page, put it first, then the general pages, then IO mapping, with the access control pages last, and claim the result with 100. Keep the host's order within each group. Lists without that page stay as they are and return -1. A page without an identifier counts as ordinary instead of failing.

SortPages has no opinion today. It fills sortedPages with a new list built from pages and returns -1, which its own comment describes as the value ShowEditor gives for pages it leaves alone. So the factory takes part in ordering in name only, and a System Settings page sits wherever the host happened to put it. Nothing is broken in the sense of a crash; the gap is that the one method meant for arranging pages arranges nothing.

The knowledge needed to do better is already in the class. It recognises the System Settings page by its PageIdentifier, the IO mapping pages by the identifier IOMappingEditor, and the access control pages by the simple name of their runtime type. Those are three natural groups, and everything else forms a fourth. I do not need new information from the host, only a way for SortPages to ask the questions that the show or hide handlers ask already.

The order I settle on is System Settings, then general pages, then IO mapping, then access control. System Settings comes first because it is where configuring such a device starts. The IO mapping pages are detail views that follow the pages which define the device, and user, rights and symbol pages are administration that is visited rarely. Inside a group the host's order is kept, since I have no grounds to rank one general page above another.

The scope needs care. SortPages receives a project handle, an object guid and the pages, but no connector, so it cannot check the controller family the way the IO mapping handler does. Reordering every device's pages would be too broad. I therefore use the presence of a System Settings page as the gate: if no page in the list is one, the method still hands back a plain copy and -1, exactly the present result.

I consider remembering device objects from ShowEditor and looking them up by objectGuid, but that makes sorting depend on the host having asked about visibility first, and it adds state that has to be kept fresh. Resolving the device from the project handle is another route, yet it pulls in a lookup this method does not need. A gate on the list itself depends only on the arguments, so the same input always gives the same order.

The return value matters as much as the list. The header comment says a handler that claims a page returns 100 and that unclaimed pages give -1. I follow the same convention for sorting: 100 when the gate is met, -1 otherwise. If the order were changed but -1 returned, the host would probably ignore the list. That the host reads 100 from SortPages the way it does from ShowEditor is my inference from the shared convention, and it is worth confirming in the running editor.

Take a list of four pages in this host order: an IOMappingEditor page, a page of type UserManagementPage, an ordinary status page and the System Settings page. Under the present lines sortedPages holds those four in that same order and the result is -1. Under the new lines the order becomes System Settings, status, IO mapping, user management, and the result is 100. The incoming list itself is not modified in either case.

Now take a list with only a status page and an IOMappingEditor page, with the mapping page first. Today that comes back as mapping, status with -1. Under the new lines the gate finds no System Settings page, so the outcome is the same: a fresh list, mapping then status, and -1. I want this case to stay untouched, because devices without the page are ones where I have no reason to override the host.

For the sort itself I use OrderBy on a group value rather than List.Sort. OrderBy is documented as stable, so pages that share a group keep their relative positions, while List.Sort gives no such promise and could shuffle the general pages between openings. The group is a small private enum whose declaration order is the display order, which keeps the ranking readable in one place instead of spreading bare numbers over a comparison.

The access control pages need one precaution. IsAccessControlEditors looks like the obvious predicate to reuse, but it does more than answer: it records each matched type on RightSettingsPageHelper, and for UserManagementPage it reads the private _comEditor field and caches the communication editor under the object guid. Sorting should not trigger any of that. I classify by type name separately and leave the existing method's side effects where they are, tied to the visibility question.

Two places recognising the same pages can drift apart, so the identifiers and type names move into private constants that both sides use. The constants hold the same text as the literals they replace, and constant strings are valid case labels, so the switch in IsAccessControlEditors behaves as before. The IO mapping check moves into its own predicate with its invariant culture comparison intact, and the system settings check keeps its ordinal one. I see no reason to harmonise the two here.

One edge case does change slightly. Both identifier checks currently call Equals on PageIdentifier, which throws a NullReferenceException if a page has none. SortPages never touches identifiers today, so sharing those checks unchanged could make sorting fail on a list that it copies without trouble now. Using the static string.Equals makes a missing identifier simply not match. The visibility handlers share the checks, so such a page no longer throws in them either; it is treated as not being one of the special pages.

The other boundaries follow from the code. An empty list has no System Settings page, so it yields an empty copy and -1. A null list raises an ArgumentNullException now and still does, since Any rejects a null source. A list holding only the System Settings page returns 100 with the order unchanged, which is harmless. Several IO mapping pages stay together in host order. The file header and the comment on SortPages both promise the host's order, so both have to be reworded.

A test should pin the mixed list of four pages with its new order and 100, and the list without System Settings with its old order and -1. It should also place two general pages around the System Settings page and check that they keep their sequence, which guards the stability. A page with a null identifier belongs in one of those lists, and so does a check that the input list is left alone. Finally, sorting a UserManagementPage should leave RightSettingsPageHelper untouched, because that is the mistake a later simplification would most easily make.

@@ -4,7 +4,9 @@
  * tries the handlers in a fixed order: access control pages, the system settings page, then the IO
  * mapping page on AX2, AX3, AX5 and AX8 controllers. The first handler that claims the page
  * returns 100 with its bShowEditor decision. Pages no handler claims return -1, after the scanner
- * page of one device identity has had content injected. SortPages keeps the host's order.
+ * page of one device identity has had content injected. SortPages puts the System Settings page
+ * first, the IO mapping pages behind the general pages and the access control pages last, and
+ * returns 100. A list without a System Settings page keeps the host's order and returns -1.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig
 {
@@ -23,6 +25,24 @@
     [TypeGuid("{59A31E07-59DF-4D3A-A561-BE6A34940FCF}")]
     public class EditorPagesAppearanceFactory : IAppearancePageFactory2
     {
+        // Identifiers and type names by which both ShowEditor and SortPages recognise pages.
+        private const string SystemSettingsPageIdentifier = "System Settings";
+        private const string IoMappingPageIdentifier = "IOMappingEditor";
+        private const string UserManagementPageTypeName = "UserManagementPage";
+        private const string RightsManagementPageTypeName = "RightsManagementPage";
+        private const string SymbolSetAuthorizationPageTypeName = "SymbolSetAuthorization";
+
+        /// <summary>
+        /// The groups SortPages arranges pages in. The declaration order is the display order.
+        /// </summary>
+        private enum PageGroup
+        {
+            SystemSettings,
+            General,
+            IoMapping,
+            AccessControl,
+        }
+
         /// <summary>
         /// Shows the editor.
         /// </summary>
@@ -81,10 +101,9 @@
                 return false;
             }
 
-            var appearancePage = page as IEditorPageAppearance;
             // Only the page identified as IOMappingEditor is claimed; other pages on these
             // controllers fall through to the scanner check.
-            if (appearancePage == null || !appearancePage.PageIdentifier.Equals("IOMappingEditor", StringComparison.InvariantCulture))
+            if (!this.IsIoMappingEditorPage(page))
             {
                 return false;
             }
@@ -150,17 +169,64 @@
                 return false;
             }
 
-            return parameterPage.PageIdentifier.Equals("System Settings", StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Returns a copy of the incoming list in unchanged order, with -1, the same value
+            // A page without an identifier is not the system settings page.
+            return string.Equals(parameterPage.PageIdentifier, SystemSettingsPageIdentifier, StringComparison.Ordinal);
+        }
+
+        private bool IsIoMappingEditorPage(IEditorPage page)
+        {
+            var appearancePage = page as IEditorPageAppearance;
+            if (appearancePage == null)
+            {
+                return false;
+            }
+
+            return string.Equals(appearancePage.PageIdentifier, IoMappingPageIdentifier, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Arranges the pages by PageGroup and returns 100 when the list has a System Settings
+        /// page. Any other list is returned as a copy in unchanged order, with -1, the same value
         /// ShowEditor gives for pages it leaves alone.
         /// </summary>
         public int SortPages(int nProjectHandle, Guid objectGuid, List<IEditorPage> pages, out List<IEditorPage> sortedPages)
         {
-            sortedPages = new List<IEditorPage>(pages);
-            return -1;
+            // There is no connector here to identify the device, so the System Settings page
+            // itself decides whether the order is ours to change.
+            if (!pages.Any(page => this.IsSystemSettingsPage(page)))
+            {
+                sortedPages = new List<IEditorPage>(pages);
+                return -1;
+            }
+
+            // OrderBy is stable, so pages of the same group keep the host's order.
+            sortedPages = pages.OrderBy(page => this.GetPageGroup(page)).ToList();
+            return 100;
+        }
+
+        private PageGroup GetPageGroup(IEditorPage page)
+        {
+            if (this.IsSystemSettingsPage(page))
+            {
+                return PageGroup.SystemSettings;
+            }
+
+            if (this.IsIoMappingEditorPage(page))
+            {
+                return PageGroup.IoMapping;
+            }
+
+            // IsAccessControlEditors is not used here because it also records page types and
+            // caches the communication editor, which sorting must not do.
+            switch (page.GetType().Name)
+            {
+                case UserManagementPageTypeName:
+                case RightsManagementPageTypeName:
+                case SymbolSetAuthorizationPageTypeName:
+                    return PageGroup.AccessControl;
+                default:
+                    return PageGroup.General;
+            }
         }
 
         private bool IsAccessControlEditors(IEditorPage page, Guid objectGuid)
@@ -170,17 +236,17 @@
             var pageType = page.GetType();
             switch (pageType.Name)
             {
-                case "UserManagementPage":
+                case UserManagementPageTypeName:
                     RightSettingsPageHelper.UserManagementPageType = pageType;
                     // The page's private _comEditor field is read and cached under the object guid
                     // before the show or hide decision is made.
                     var communicationEditor = page.GetPrivateFieldValue("_comEditor") as ICommunicationEditor;
                     RightSettingsPageHelper.Instance.CacheCommunicationEditor(objectGuid, communicationEditor);
                     return true;
-                case "RightsManagementPage":
+                case RightsManagementPageTypeName:
                     RightSettingsPageHelper.RightsManagementPageType = pageType;
                     return true;
-                case "SymbolSetAuthorization":
+                case SymbolSetAuthorizationPageTypeName:
                     RightSettingsPageHelper.SymbolSetAuthorizationPageType = pageType;
                     return true;
                 default:
